The cross-section annotation dialog is fragile about the settings it reloads from the profile. Values are read in a fixed order, and the first bad one throws and stops the whole restore. A missing or garbled text height, or a saved precision above the maximum of 16, silently throws away the saved colour, layer, style, stacking choice and all prefixes and suffixes. A saved text style that no longer exists in the drawing is worse: it blanks the style box and overrides the current style, so Accept can send an empty style name to the LISP side. Each saved value should be restored on its own, unusable ones should fall back to the current defaults, and a stale style should never blank the choice.

RestoreSettings opens the XML profile and reads thirteen values in a single try block with an empty catch. Every numeric value goes through a Parse call: double.Parse for the height, decimal.Parse for the precision, four int.Parse calls for the colour, and bool.Parse for the stacking flag. Each of these throws on a missing key, because the cast result is null, and on text it cannot parse. The assignment to numElevOffsetTxDec.Value also throws when the number is outside the control's range. Whatever throws first ends the method, and the comments above it say so plainly.

That design makes the restore all or nothing from the failing point onward. The order is height, precision, colour, layer, style, stacking, then the four prefix and suffix boxes. So the keys read earliest do the most damage when they fail. If a profile holds CSectionOffOnTxDecimal as "20", perhaps from hand editing or from an older build with a higher limit, the Value setter throws. Colour, layer, style, stacking and all four affix strings then keep their designer defaults or constructor values. The user sees most of their saved choices lost because of one number that could simply have been capped at 16.

The second problem is the text style. cboElevOffsetTxStyle is a drop-down-only list. The constructor fills it with the styles of the current drawing and selects currentStyle. RestoreSettings then sets Text to the saved CSectionOffOnTxFont. In a drop-down-only combo box, assigning a name that is not among the items does not select anything, so the box ends up empty. With styles "Standard" and "Romans", currentStyle "Standard" and a saved "Annot" from another drawing, the user sees a blank style box today. If they accept without noticing, btnAccept_Click writes (list "") for the style, and the LISP side receives no usable style. With the new lines, the saved name is looked up among the items and ignored when it is absent. "Standard" stays selected and the argument reads (list "Standard").

I want each value to be read, checked and applied independently. Opening the profile keeps its own try block. If that fails there is nothing to restore, and the method returns with every control untouched, just as the swallowed exception does now. After that, a small private helper reads one entry and returns null when the key is missing or when GetValue itself throws. Callers then only have to test for null and for parse success. A second helper reads a whole number with int.TryParse, which uses the same culture and styles as the int.Parse calls it replaces. A third copies a saved string into a TextBox only when the key exists. That third helper keeps the four affix lines short instead of repeating the same if block four times.

The numbers switch from Parse to TryParse. I keep the parsing rules identical: the height uses NumberStyles.Float with AllowThousands and the en-US culture, which matches what double.Parse with a provider does. The precision uses NumberStyles.Number, matching decimal.Parse. Both need System.Globalization, which the file does not import yet, so that using is part of the change. A height is applied only when it is greater than zero, because the designer sets AllowZero and AllowNegative to false on that box. Feeding it a stored zero would either throw or leave an illegal value. I also guard the setter in case the box rejects a value for another reason.

For the precision I considered rejecting out-of-range numbers. Clamping seems better: a saved 20 most likely means the user wanted as many decimals as possible. Math.Max and Math.Min on decimals against the control's own Minimum and Maximum give 16 for 20 and the minimum for a negative value. Because the code reads the bounds from the control, it stays correct if the designer range ever changes. A value in range, such as "3", is applied exactly as before.

The colour index and the three RGB parts have to stay together. Restoring the index without its matching RGB, or the reverse, would leave the combo in an inconsistent state. Functions.SetComboBoxColor is therefore called only when all four integers read successfully. The four TryReadInt calls are chained with &&, so the compiler treats all four out values as assigned inside the if body. The call itself sits in a try block, since I do not know what it does with an index it does not recognise. A failing colour now costs only the colour.

The layer box accepts typed names, so a saved layer that is missing from the current drawing is still legitimate. The LISP side probably creates it. I keep that behaviour, with one difference: an empty saved layer no longer overwrites the currentLayer the caller passed. An empty layer name is never a useful argument, and the caller's current layer is the better fallback. For the style I use FindStringExact and then set SelectedIndex. That lookup ignores case, which fits drawing style names, and it leaves the selection alone when nothing matches.

The stacking flag uses bool.TryParse, which accepts the same "True" and "False" text as bool.Parse. The four prefix and suffix keys are applied whenever the key exists, even if the saved text is empty, because an empty prefix is a deliberate choice. The one behaviour that changes here is a missing key. Today a null from GetValue is assigned to Text, which clears the box. Now a missing key leaves the box at its designer default. That is the behaviour the task asks for, and for a profile that has never been written the visible result is probably the same, since those boxes are most likely empty in the designer resources anyway.

I leave SaveSettings alone. It already writes every key that RestoreSettings reads, in formats the new parsing accepts, and the stored format must not change because existing profiles depend on it. btnAccept_Click and the LispString contract stay the same too. The order of arguments, the 1 or 0 stacking flag and the quoting through LispQuote are untouched. Every caller still gets LispString after an OK result and an empty string otherwise.

Several comments become wrong and need updating. The header sentence about reloading the saved choices should say that only usable values come back. The constructor's remark about adding items before RestoreSettings should say why: a saved style is matched against those items, and currentStyle survives when there is no match. The summary on RestoreSettings currently describes the stop-at-first-failure behaviour and must describe per-value restoring, clamping and the style check instead. The InitializeComponent summary speaks of defaults that "stay visible when a restore fails". It should now refer to any single saved value that is missing or unusable.

As for alternatives, I could have kept the single try block and moved the fragile keys to the end. That would only hide the ordering problem and would still lose later keys whenever a new one is added. Giving each assignment its own try block would work, but it spreads ten empty catches through the method and still lets a stale style blank the list, because that assignment does not throw at all. The TryParse approach with small helpers handles both problems and keeps the method readable.

A test should cover a few profile shapes. One holds CSectionOffOnTxDecimal "20" along with a valid colour, layer and suffix; accepting should yield precision 16 and the saved colour, layer and suffix in LispString. Another holds a style name absent from the list passed to the constructor; the style argument should be currentStyle, not an empty string. A third omits the height key entirely; the LispString should start with (list 0.125 and still carry the remaining saved values. A last case with a garbled colour part, such as "x" for red, should keep the default colour index 0 while restoring the layer and stacking flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set how cross-section offsets and elevations are labelled, then turns those
  * choices into a LISP argument list for the caller. The constructor fills the layer and text style
- * lists, translates captions, reloads the last saved choices from the XML profile, and sets the
+ * lists, translates captions, reloads each of the last saved choices that is still usable from
+ * the XML profile, and sets the
  * unit label. Clicking Accept builds LispString from the current control values, saves them back
  * to the same profile keys, and closes with OK. Cancel saves nothing and leaves LispString empty,
  * so the caller should read LispString only after an OK result.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLLAVO
@@ -19,8 +21,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Items are added before RestoreSettings runs so that setting Text afterwards can select a
-        /// matching saved entry. TranslateForm also sets the unit label, so the feet or meters text
+        /// Items are added before RestoreSettings runs so that a saved layer or text style can be
+        /// matched against them. A saved style that is not in the list leaves currentStyle
+        /// selected. TranslateForm also sets the unit label, so the feet or meters text
         /// is set last to take its place.
         /// </summary>
         public frmCrossSectionAnnotationOptions(string[] layers, string[] textStyles, string currentLayer, string currentStyle, int unitsfeet)
@@ -71,6 +74,37 @@
                 return "";
             }
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        // Reads one saved value, or returns null if it is missing or cannot be read
+        private static string ReadSetting(AMS.Profile.Profile p, string entry)
+        {
+            try
+            {
+                return p.GetValue("ZALBEZO", entry) as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Reads one saved whole number, or returns false if it is missing or not a number
+        private static bool TryReadInt(AMS.Profile.Profile p, string entry, out int result)
+        {
+            result = 0;
+            string text = ReadSetting(p, entry);
+            return text != null && int.TryParse(text, out result);
+        }
+
+        // Copies a saved string into a text box, leaving the box unchanged if the key is missing
+        private static void RestoreText(AMS.Profile.Profile p, string entry, TextBox box)
+        {
+            string text = ReadSetting(p, entry);
+            if (text != null)
+            {
+                box.Text = text;
+            }
         }
 
         /// <summary>
@@ -102,41 +136,95 @@
         }
 
         /// <summary>
-        /// The values are read in order. The first key that is missing or cannot be parsed throws,
-        /// and the catch skips every value after it. Those controls keep their designer defaults or
-        /// constructor values.
+        /// Each value is read and applied on its own. A key that is missing or cannot be parsed
+        /// leaves only its own control at the designer default or constructor value, and the
+        /// values after it are still restored. A precision outside the control's range is
+        /// clamped, and a saved text style that is no longer in the style list is ignored.
         /// </summary>
         private void RestoreSettings()
         {
+            AMS.Profile.Profile p;
             try
             {
-                AMS.Profile.Profile p = new AMS.Profile.Xml(Functions.GetAppPath() + Interface._settingsFile);
-                // Numbers are parsed with the en-US culture so that a saved value such as 0.125
-                // reads the same on any locale.
-                ntxbElevOffsetTxSize.DoubleValue = double.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxHeight"), Interface._cInfoEnUS);
-                // A stored value above the control's Maximum of 16 throws, which ends the restore
-                // here.
-                numElevOffsetTxDec.Value = decimal.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxDecimal"), Interface._cInfoEnUS);
-                // The colour index and the three RGB parts are parsed as plain ints and passed
-                // together. If any one of them fails, the colour and everything after it are not
-                // restored.
-                Functions.SetComboBoxColor(
-                    cboElevOffsetTxColor,
-                    int.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxColor")),
-                    int.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxRed")),
-                    int.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxGreen")),
-                    int.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxBlue")));
-                cboElevOffsetTxLayer.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxStyle");
-                cboElevOffsetTxStyle.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxFont");
-                chkbStackedElevOffAnnotations.Checked = bool.Parse((string)p.GetValue("ZALBEZO", "CSectionOffOnTxEmbed"));
-                txbElevAnnotationTxPrefix.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxElevPrefix");
-                txbElevAnnotationTxSuffix.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxElevSuffix");
-                txbOffAnnotationTxPrefix.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxOffsetPrefix");
-                txbOffAnnotationTxSuffix.Text = (string)p.GetValue("ZALBEZO", "CSectionOffOnTxOffsetSuffix");
+                p = new AMS.Profile.Xml(Functions.GetAppPath() + Interface._settingsFile);
             }
             catch
             {
-            }
+                return;
+            }
+
+            string text;
+            // Numbers are parsed with the en-US culture so that a saved value such as 0.125
+            // reads the same on any locale. The height box allows no zero or negative value.
+            double height;
+            text = ReadSetting(p, "CSectionOffOnTxHeight");
+            if (text != null && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Interface._cInfoEnUS, out height) && height > 0)
+            {
+                try
+                {
+                    ntxbElevOffsetTxSize.DoubleValue = height;
+                }
+                catch
+                {
+                }
+            }
+
+            // A stored precision outside the control's range is clamped, so 20 becomes 16.
+            decimal precision;
+            text = ReadSetting(p, "CSectionOffOnTxDecimal");
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, Interface._cInfoEnUS, out precision))
+            {
+                numElevOffsetTxDec.Value = Math.Max(numElevOffsetTxDec.Minimum, Math.Min(numElevOffsetTxDec.Maximum, precision));
+            }
+
+            // The colour index and the three RGB parts belong together, so the colour is
+            // restored only when all four are present and whole numbers.
+            int colorIndex, red, green, blue;
+            if (TryReadInt(p, "CSectionOffOnTxColor", out colorIndex)
+                && TryReadInt(p, "CSectionOffOnTxRed", out red)
+                && TryReadInt(p, "CSectionOffOnTxGreen", out green)
+                && TryReadInt(p, "CSectionOffOnTxBlue", out blue))
+            {
+                try
+                {
+                    Functions.SetComboBoxColor(cboElevOffsetTxColor, colorIndex, red, green, blue);
+                }
+                catch
+                {
+                }
+            }
+
+            // The layer box accepts typed names, so any non-empty saved layer is used.
+            text = ReadSetting(p, "CSectionOffOnTxStyle");
+            if (!string.IsNullOrEmpty(text))
+            {
+                cboElevOffsetTxLayer.Text = text;
+            }
+
+            // The style list is drop-down only. Setting Text to a name it does not hold would
+            // clear the selection, so a saved style is used only if it is still in the list.
+            text = ReadSetting(p, "CSectionOffOnTxFont");
+            if (text != null)
+            {
+                int styleIndex = cboElevOffsetTxStyle.FindStringExact(text);
+                if (styleIndex >= 0)
+                {
+                    cboElevOffsetTxStyle.SelectedIndex = styleIndex;
+                }
+            }
+
+            bool stacked;
+            text = ReadSetting(p, "CSectionOffOnTxEmbed");
+            if (text != null && bool.TryParse(text, out stacked))
+            {
+                chkbStackedElevOffAnnotations.Checked = stacked;
+            }
+
+            // Prefixes and suffixes may be saved empty on purpose, so only a missing key is skipped.
+            RestoreText(p, "CSectionOffOnTxElevPrefix", txbElevAnnotationTxPrefix);
+            RestoreText(p, "CSectionOffOnTxElevSuffix", txbElevAnnotationTxSuffix);
+            RestoreText(p, "CSectionOffOnTxOffsetPrefix", txbOffAnnotationTxPrefix);
+            RestoreText(p, "CSectionOffOnTxOffsetSuffix", txbOffAnnotationTxSuffix);
         }
 
         /// <summary>
@@ -265,7 +353,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This sets the defaults that stay visible when a restore fails. Stacking starts checked,
+        /// This sets the defaults that stay visible for any saved value that is missing or
+        /// unusable. Stacking starts checked,
         /// and precision starts at 1 with a maximum of 16. The text height starts at 0.125, with
         /// three decimals and no negative or zero values allowed. The style list is drop-down only,
         /// while the layer box also accepts typed names.
